ECU discovery can hear a MID talking on the bus and still leave it out of the result, because only ECUs that answer the identification request are listed. A technician then sees a short list, or an empty one, with no hint that another unit is alive but not identifying itself. Callers should be able to ask for those heard-but-unidentified MIDs to be included in the count and in the walk through the results, after the identified ECUs, carrying just their MID. Excluded MIDs stay out, a garbled message alone must not produce an entry, and existing calls must behave as they do today.

The end of GetFirstMidExcl decodes midCount slots into MyMidList, points _myMidListPointer at the last one and returns midCount as the count. Nothing else enters the list. Yet along the way the method records in MIDsMayBeActive every sender it considers present, and that holds in the answer loop even when the message is not an 0xF3 reply. So at the moment of returning, the method knows about units that the caller never hears of.

That gap matters most when the result is empty. Count 0 with a null midInfo means that no ECU identified itself, but it reads as though the bus were dead. A unit that sends ordinary traffic and ignores the identification request is a different finding from no unit at all, and the information needed to tell them apart is thrown away with the local arrays.

I make it an opt-in, as a trailing parameter includeSilentMids that defaults to false. The wrapper that calls this method today passes its eight arguments by position, so that call compiles unchanged and gets the same list. Including the silent MIDs always would raise the count for callers that reasonably take every entry to be an identified ECU, and that is not a surprise I want to hand them.

The other shape I consider is a separate accessor returning an array of silent MIDs. It needs another static field beside MyMidList, with its own rules for when it is stale, and every consumer would have to merge two results. The list and its pointer already provide a way to hand records out one by one, so putting the extra entries there means GetNextMid delivers them without any change of its own.

MIDsMayBeActive is almost the right source, but not quite. In the answer loop it is set for any sender that is not excluded, with no look at CsOk at that point. For choosing whom to ask again that is harmless, since a wrong guess costs one directed request in each retry round that is left. For telling a user that a unit exists it is too loose, because a corrupted first byte would show up as a phantom ECU. I therefore keep a second array, MIDsHeardIntact, set in the answer loop only when CsOk is non-zero. In the passive phase it is set beside the existing mark, where messages with a zero CsOk have already been dropped. MIDsMayBeActive itself stays as it is, so who gets asked again does not shift.

Exclusion needs no new test. Both places that set the new array sit behind the mayBeActive result, so a MID on the caller's exclusion list never reaches it. A MID that identifies itself is filtered at the end through MIDreceivedInfo, which also means that no MID can appear twice, once with data and once bare.

Order deserves some care. The walk runs from the highest slot down, so appending silent MIDs after the identified ones would make a bare record the very first thing a caller receives. I put them in the lowest slots instead and shift the identified ones up by silentCount. The identified ECUs then come out first, in the same relative order as without the option, and the silent ones follow with the highest MID first.

Take 128 and 136 identifying themselves in that order while 140 is only heard, with a good checksum. Today slot 0 holds 128 and slot 1 holds 136; the method returns 136 with count 2, the next call gives 128, and 140 is never mentioned. With the option on, slot 0 holds 140, slot 1 holds 128 and slot 2 holds 136. The method returns 136 with count 3, and the following calls give 128 and then 140. With the option off, silentCount stays 0 and the slots and count are exactly today's.

Now take a bus where only 140 talks and nothing identifies itself. Today midCount is 0, so the caller gets OK, count 0 and a null midInfo. With the option on, listCount is 1, the pointer is 0 and midInfo is a record whose Mid is 140; the next call reports that there is no more data. That is why the final condition has to test the combined count rather than midCount alone.

For the bare record I reuse GetMidInfo rather than spelling out an empty MidInfo a second time. Its contract already says that text fields start empty and that Mid comes from index 0 before any checks, so a one-byte array with both lengths 0 should leave everything but Mid unset. I extend its comment so that this use is part of the contract. A caller recognises such a record by its empty fields; an ECU whose reply cannot be parsed probably looks much the same, and I accept that, because in both cases there is nothing to show beyond the MID.

MyMidList has 50 slots, while 256 MIDs are possible. The fill loop stops as soon as silentCount plus midCount reaches the array length, so silent MIDs can never push out an identified ECU or run past the end. If there are too many, the highest silent MIDs are the ones dropped, which seems a fair choice on a bus that is already that crowded. The comments that describe the list as holding only ECUs that answered, and the summary promising count 0 when nothing answers, both need to reflect the option.

A test should pin the first example with the option off and on, checking both the count and the hand-out order. It should also cover the case where only a silent MID is present, an excluded MID that talks without appearing, and a MID heard solely in a message with a zero CsOk during the answer loop, which must not be listed. A last case with more heard MIDs than free slots should show the count stopping at 50 with every identified ECU still there.

@@ -3,7 +3,8 @@
  * GetFirstMidExcl can first listen passively to learn which MIDs are talking. It then broadcasts
  * the 0xF3 request and asks each new responder for its 0xEA reply, passing both raw messages to
  * GetMidInfo. The results go into the static MyMidList, and GetNextMid then walks that list
- * through _myMidListPointer. GetSingleMid runs the same two requests for one MID, and
+ * through _myMidListPointer. On request the list also holds bare records for MIDs that were heard
+ * but never identified themselves. GetSingleMid runs the same two requests for one MID, and
  * ReadSubPartNumber is a separate request and reply query. Because the list and pointer are
  * static, every caller shares them and each discovery overwrites them.
  */
@@ -25,9 +26,10 @@
     internal static class MidHandler
     {
         /// <summary>
-        /// Filled from index 0 by GetFirstMidExcl, one slot per ECU that answered. Slots past the
-        /// latest count keep whatever an earlier call left there, but GetNextMid never reaches
-        /// them.
+        /// Filled from index 0 by GetFirstMidExcl, one slot per ECU that answered. When silent MIDs
+        /// are asked for, they take the lowest slots and the ECUs that answered follow them. Slots
+        /// past the latest count keep whatever an earlier call left there, but GetNextMid never
+        /// reaches them.
         /// </summary>
         private static readonly MidInfo[] MyMidList = new MidInfo[50];
 
@@ -52,10 +54,18 @@
         /// unexpected reply code, a failed mailbox read or an exception make it return an error,
         /// and each of these paths deletes the mailbox and disposes the semaphore first.
         /// </summary>
-        internal static ReturnCode GetFirstMidExcl(Port myPort, ComProps comProps, uint ecuDetectionTimeout, uint pid243Timeout, out MidInfo midInfo, uint noOfMIDsToExclude, uint[] MIDsToExclude, out int count)
+        /// <param name="includeSilentMids">
+        /// When true, MIDs that were heard on the bus but never sent an 0xF3 reply are counted and
+        /// listed too, as records in which only Mid is set. They are handed out after all ECUs
+        /// that answered, so count can be above 0 even when nothing answers. Excluded MIDs are
+        /// never listed, and silent MIDs that do not fit in the list are left out.
+        /// </param>
+        internal static ReturnCode GetFirstMidExcl(Port myPort, ComProps comProps, uint ecuDetectionTimeout, uint pid243Timeout, out MidInfo midInfo, uint noOfMIDsToExclude, uint[] MIDsToExclude, out int count, bool includeSilentMids = false)
         {
             bool checkDone;
             bool[] MIDsMayBeActive = new bool[256];
+            // Stricter than MIDsMayBeActive: set only by messages with a non-zero CsOk.
+            bool[] MIDsHeardIntact = new bool[256];
             bool[] MIDreceivedInfo = new bool[256];
             byte midCount;
             byte midInfoMailboxNumber;
@@ -166,6 +176,8 @@
 
                         if (mayBeActive)
                         {
+                            // Messages with a zero CsOk never get this far.
+                            MIDsHeardIntact[inMessageJ1587.Message[0]] = true;
                             MIDsMayBeActive[inMessageJ1587.Message[0]] = true;
                         }
                     }
@@ -323,6 +335,13 @@
                             // message is not an 0xF3 reply. That makes it a target of the next
                             // directed round.
                             MIDsMayBeActive[inMessageJ1587.Message[0]] = true;
+
+                            // A garbled message may carry a wrong MID. That is good enough for a
+                            // directed request, but not for listing the MID as a silent one.
+                            if (inMessageJ1587.CsOk != 0)
+                            {
+                                MIDsHeardIntact[inMessageJ1587.Message[0]] = true;
+                            }
 
                             if (inMessageJ1587.Message[1] != 0xF3)
                             {
@@ -437,22 +456,41 @@
 
             myPort.MailBoxDelete(midInfoMailboxNumber);
             semaphoreSlim.Dispose();
+
+            // Silent MIDs take the lowest slots. The list is handed out from the top down, so the
+            // ECUs that answered still come first and keep their order. The loop stops when the
+            // list is full, which leaves room for every ECU that answered.
+            int silentCount = 0;
+            if (includeSilentMids)
+            {
+                for (int i = 0; i < 256 && silentCount + midCount < MyMidList.Length; i++)
+                {
+                    if (MIDsHeardIntact[i] && !MIDreceivedInfo[i])
+                    {
+                        GetMidInfo(null, 0, [(byte)i], 0, out MyMidList[silentCount]);
+                        silentCount++;
+                    }
+                }
+            }
+
             // Slots without an 0xEA reply pass a null array with length 0, which GetMidInfo's
             // length check skips before any indexing.
             for (int i = 0; i < midCount; i++)
             {
-                GetMidInfo(uchSwMessage[i], uchSwMessageLength[i], uchHwMessage[i], uchHwMessageLength[i], out MyMidList[i]);
-            }
-
-            if (midCount != 0)
+                GetMidInfo(uchSwMessage[i], uchSwMessageLength[i], uchHwMessage[i], uchHwMessageLength[i], out MyMidList[silentCount + i]);
+            }
+
+            int listCount = silentCount + midCount;
+
+            if (listCount != 0)
             {
                 // Hands out the last entry first, and GetNextMid then walks backwards. Example:
-                // with 3 ECUs this returns slot 2, later calls return 1 and then 0, and the call
-                // after that gets NO_MORE_DATA.
-                _myMidListPointer = (byte)(midCount - 1);
+                // with 3 entries this returns slot 2, later calls return 1 and then 0, and the
+                // call after that gets NO_MORE_DATA.
+                _myMidListPointer = (byte)(listCount - 1);
                 midInfo = MyMidList[_myMidListPointer];
 
-                count = midCount;
+                count = listCount;
             }
             else
             {
@@ -468,7 +506,8 @@
         /// <summary>
         /// Builds a MidInfo from a raw 0xF3 reply (hw) and an optional 0xEA reply (sw). Every text
         /// field starts empty, so fields that cannot be parsed stay empty. uchHwMessage must hold
-        /// at least one byte, because Mid is read from index 0 before any checks.
+        /// at least one byte, because Mid is read from index 0 before any checks. With both lengths
+        /// 0, only Mid is set; GetFirstMidExcl builds the records of silent MIDs this way.
         /// </summary>
         public static void GetMidInfo(byte[] uchSwMessage, byte uchSwMessageLength, byte[] uchHwMessage, byte uchHwMessageLength, out MidInfo outMidStruct)
         {
